The sideways weave on Gravity particles is added to the position on every frame instead of being set. The particle therefore drifts instead of oscillating around its path. With frequency 0 it slides steadily to one side. How far it swings depends on the frame rate and not only on its age.

The weave should be a true offset from the smooth ballistic path: zero at spawn and bounded by the amplitude. At a given age it should be the same no matter how the time was split into frames. Callers that tuned amplitude to the old accumulated drift will see a much smaller weave.

In the Gravity branch of Update, the particle first integrates speed and position by the frame's elapsed milliseconds. When waveAmplitude is nonzero and the speed is nonzero, it then normalizes the speed and turns it a quarter turn to (-Y, X). It adds waveAmplitude times cos(actualTime * waveFrequency / 1000 + phase) along that direction straight into position. The comment says so openly: "The offset is added each frame rather than set." That one decision causes the problem. The quantity meant to be a displacement is treated like a velocity, so it is summed once per frame.

Summing once per frame has two effects. First, the result depends on how many frames happened, not only on how much time passed. Second, any part of the cosine that does not average to zero becomes a steady drift. The clearest case is frequency 0. The cosine is then the constant cos(phase), so every frame pushes the particle the same distance sideways.

Here is a worked example. Take a Gravity particle with speed (1, 0), zero acceleration, amplitude 2, frequency 0 and phase 0. Today each Update adds 2 pixels to Y, so after ten 16 ms frames it sits 20 pixels off its line. A 1000 ms lifetime would leave it roughly 120 pixels off. Nobody asking for "a wave of amplitude 2" expects that.

The frame-rate dependence shows up even with a real frequency. Take frequency 6.283, which gives one cycle per 1000 ms, with phase 0 and amplitude 2. At 250 ms the accumulated sum of cosines is about sin(ωt) divided by ω·Δt. With 16 ms frames, ω·Δt is about 0.1, so the sideways displacement is roughly 20 pixels. With 33 ms frames it is roughly 10 pixels. The same particle looks twice as wavy on a faster machine.

I want the weave to be set rather than summed. To do that I keep a separate pathPosition that carries only the smooth integration: speed plus acceleration, exactly as today. Each frame the drawn position becomes pathPosition plus an offset computed from the particle's age. The offset no longer depends on the position from the previous frame, so nothing can accumulate. At a given actualTime the result is the same however the elapsed time was chopped into frames.

For the shape of the offset I use waveAmplitude times (sin(actualTime * waveFrequency / 1000 + phase) − sin(phase)), along the quarter-turned unit velocity. Using sine follows from the old code: the running sum of a cosine approximates the integral of the cosine, and that integral is a sine. So this is the curve the old code was roughly tracing, minus the frame-count scaling and the drift. Subtracting sin(phase) makes the offset exactly zero at birth. The particle therefore appears at initPosition instead of jumping sideways on its first Update. The offset then moves within a band 2 * amplitude wide.

Going back to the examples: with frequency 0 the offset is sin(0) − sin(0) = 0 on every frame, so the particle flies a straight line. With frequency 6.283 and phase 0, at 250 ms the offset is 2 * (sin(1.5708) − 0) = 2 pixels sideways. That holds whether the 250 ms came in 16 ms or 33 ms steps.

Another option would be to keep summing but scale each frame's push by elapsed milliseconds, which would make it a proper integral. It would still be a numerical integral that drifts whenever the integral of the wave is nonzero. It would also still need the position from the last frame, so it carries the same state problem. Computing the offset in closed form from age is simpler and exact.

The zero-speed case needs care. Today the guard skips the weave when speed is exactly zero, because a zero vector has no direction. That was harmless when the weave was an increment: skipping one frame's push just meant no push. With a set offset, skipping it would snap the particle back onto its path for one frame and then jump it out again. So I keep the last known perpendicular in a waveDirection field and reuse it while the speed is zero. A particle that has never moved has waveDirection equal to Vector2.Zero and gets no offset, which matches today's behaviour of not weaving such a particle. The amplitude-zero check stays as an early return.

Initialize has to reset the new state. pathPosition starts at initPosition and waveDirection goes back to zero. Particles are probably reused from a pool by the particle system, since it creates them up front and then iterates its list. Without the reset, a recycled particle would weave along its previous life's direction for a moment.

The Atraction and default branches still integrate position directly and apply no weave, as they do now. The existing test sets up an Atraction particle heading for (100, 0), steps it with Update and reads the result. That path is untouched and gives the same numbers. For a Gravity particle with amplitude 0 the offset is zero, and pathPosition always equals position, so the motion is identical to today. The fade, scale, color and rotation code below the switch is not affected.

The change callers will notice is what waveAmplitude means. It used to be a per-frame push. It is now a distance in pixels, so values chosen to look right under the old summing will produce a weave far smaller than before. The particle system's spawn values probably need retuning, and that still has to be checked. I will describe the new meaning in the Initialize summary. The locals unitary and actualPhase in Update are no longer needed there, because that work moves into the helper.

A test should pin down three things. First, a Gravity particle with nonzero amplitude and frequency 0 stays on its straight line. Second, two identical particles stepped to the same age, one with short frames and one with long frames, end up at the same position; the frame lengths should be whole milliseconds, because Update reads ElapsedGameTime.Milliseconds. Third, the sideways offset at a quarter period equals the amplitude, within float tolerance.

@@ -45,6 +45,13 @@
 
         float phase;
 
+        // Point on the smooth path the particle follows before the weave is applied. Under
+        // Gravity the drawn position is this point plus the current wave offset.
+        Vector2 pathPosition;
+        // Last known direction across the path. It is kept while the speed is zero so the
+        // weave does not snap back onto the path when the particle stops for a moment.
+        Vector2 waveDirection;
+
         Texture2D texture;
         SpriteBatch spriteBatch;
         Particle2DType type;
@@ -64,11 +71,15 @@
         /// Speeds and accelerations are per millisecond, because Update multiplies them by elapsed
         /// milliseconds. The lifetime is in milliseconds, frequency works out to radians per second
         /// once divided by 1000, and phase is in radians.
+        /// For Gravity particles amplitude is a distance in pixels: the particle is drawn
+        /// amplitude * (sin(age * frequency / 1000 + phase) - sin(phase)) to the side of its smooth
+        /// path, so it starts at initPosition and never drifts away from the path over its life.
         /// </summary>
         public void Initialize(Particle2DType particleType, Vector2 initPosition, Vector2 initSpeed, Vector2 screenObjective, float atractionMagnitude, Vector2 initAcceleration, float initScale, float endScale, Color initColor, Color endColor, float initRotation, float initRotationSpeed, int lifetime,float amplitude, float frequency, float initialphase)
         {
             type = particleType;
             position = initPosition;
+            pathPosition = initPosition;
             speed = initSpeed;
             acceleration = initAcceleration;
             objective = screenObjective;
@@ -89,6 +100,7 @@
             waveFrequency = frequency;
             waveAmplitude = amplitude;
             phase = initialphase;
+            waveDirection = Vector2.Zero;
 
             IsDead = false;
 
@@ -116,30 +128,18 @@
                 IsDead = true;
             else
             {
-                Vector2 unitary;
-                float actualPhase;
                 float distance;
                 switch (type)
                 {
                     case Particle2DType.Gravity:
+                        // The smooth path is integrated on its own, and the weave is laid on top
+                        // of it afresh each frame instead of being added to the previous
+                        // position. The sideways offset then depends only on the particle's age
+                        // and direction, not on how many frames it has lived through.
                         speed = speed + acceleration * gameTime.ElapsedGameTime.Milliseconds;
-                        position = position + speed * gameTime.ElapsedGameTime.Milliseconds;
+                        pathPosition = pathPosition + speed * gameTime.ElapsedGameTime.Milliseconds;
                         //shake movement
-                        if (waveAmplitude != 0)
-                            if (speed.X != 0 || speed.Y != 0)
-                            {
-                                // The unit velocity turned a quarter turn, (-Y, X), is
-                                // perpendicular to the path. The particle is pushed along it by
-                                // amplitude times a cosine of elapsed time, so it weaves across
-                                // its direction of travel. The offset is added each frame rather
-                                // than set. Nonzero speed is required because a zero vector has no
-                                // direction.
-                                unitary = speed;
-                                unitary.Normalize();
-                                actualPhase = (float)Math.Cos(actualTime * (waveFrequency / 1000) + phase);
-                                position.X += -unitary.Y * waveAmplitude * actualPhase;
-                                position.Y += unitary.X * waveAmplitude * actualPhase;
-                            }
+                        position = pathPosition + waveOffset();
                         
                         break;
                     case Particle2DType.Atraction:
@@ -192,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Sideways displacement of a Gravity particle from its smooth path at its current age.
+        /// The direction is the unit velocity turned a quarter turn, (-Y, X), which is
+        /// perpendicular to the path. The length is amplitude times
+        /// sin(age * frequency / 1000 + phase) - sin(phase): zero at birth, so the particle
+        /// appears at its spawn point, and swinging over a band 2 * amplitude wide after that.
+        /// </summary>
+        private Vector2 waveOffset()
+        {
+            if (waveAmplitude == 0)
+                return Vector2.Zero;
+
+            // A zero vector has no direction, so while the speed is zero the last known
+            // direction is kept. A particle that has never moved has none and gets no offset.
+            if (speed.X != 0 || speed.Y != 0)
+            {
+                Vector2 unitary = speed;
+                unitary.Normalize();
+                waveDirection = new Vector2(-unitary.Y, unitary.X);
+            }
+
+            float wave = (float)(Math.Sin(actualTime * (waveFrequency / 1000) + phase) - Math.Sin(phase));
+            return waveDirection * waveAmplitude * wave;
+        }
+
         private void linearInterpolation(float init, float end, float percentage, out float result)
         {
             result = (end - init) * percentage + init;
